One faulty plugin can still break the whole list of third-party disclaimers. The disclaimer query is documented to log and skip a plugin that fails, but this only holds when the plugin fails immediately. If it fails while its disclaimers are being read, or while one of their texts is looked up, the exception reaches the caller and later plugins are never asked. A plugin that cannot deliver its disclaimers should be logged and skipped. A failing text lookup should count as a missing text, so the disclaimer still appears. The general text lookup must behave as it does today.

GetDisclaimers promises that a plugin whose call throws is logged and skipped, and there is a try block that looks as if it delivers this. What the try really covers is small: it calls the plugin's GetDisclaimers and builds a Where and OrderBy query on top. Both operators are deferred, as the comment there already admits, so the filtering and sorting only happen when the later foreach starts pulling items. That foreach stands outside the try.

This matters most for a plugin that writes GetDisclaimers as an iterator with yield return. Calling such a method runs none of its body, so the guarded part can hardly fail for it. Take plugin A, which yields one disclaimer with priority 2 and then throws, followed by a healthy plugin B. Today the query for A is built without trouble, the foreach drains A's sequence in order to sort it, and the exception escapes to whoever enumerates the result. B is never reached. A null entry in A's sequence ends the same way, because the filter reads DisclaimerInfoType on it.

The cure for this half is to finish the query inside the try with ToList. For the same plugin A, the exception is then raised where the catch can handle it, A is skipped through the existing continue, and B's disclaimers are yielded. Nothing partial is lost compared with today: OrderBy has to read the whole source before it hands out its first item, so the disclaimer A produced before failing never reaches the caller now either. The filter and the ascending priority order stay as they are.

The second hole is the text lookup. For every disclaimer the loop body calls GetTranslatedTextWithFallback for the title and again for the info text, and that method calls the plugin's GetText directly. Suppose the title id is "T1", the lookup for the requested culture throws, and the fallback culture would give "Notice". Today the exception leaves the iterator although a usable title exists. Treating the throw as a missing text gives "Notice", and if the fallback lookup throws too, the title becomes "T1", exactly as it does now for two blank answers.

I could instead build the finished ThirdPartyInfo objects inside the guarded query, so that any text failure drops the plugin. I decide against it, because one broken translation would then hide all of that plugin's disclaimers, and a disclaimer showing a raw id is more useful than none. The fallback chain already exists for texts that are not available, and a throwing lookup fits it naturally.

The public GetText already has the right policy for a throwing plugin: write a warning to GLog and carry on as if nothing was found. I want the disclaimer path to follow the same rule, so I move that handling into one small private method that returns null on failure, and let both paths use it. GetText keeps its behaviour: plugins are tried in list order, only null moves on to the next one, and an empty string still ends the search. The fallback method keeps its own stricter test, where whitespace also counts as missing.

The method remains a lazy iterator, so plugins are still asked one after another as the caller advances, and texts are still looked up per disclaimer. The about and licence part of the program holds an IPluginRepository and is probably the main consumer of this list. No signature changes for it. The one thing it can notice is that enumeration goes on where it used to throw. The comments on the query and on the fallback need to say what now counts as a failure.

Tests should pin a plugin whose sequence throws halfway, followed by a healthy one, and expect only the second plugin's disclaimers. Another should let GetText throw for the requested culture only and expect the fallback text, and a third should let it throw for both cultures and expect the id. For the general GetText, a throwing plugin followed by one returning an empty string should still give the empty string.

@@ -125,19 +125,23 @@
 
     /// <summary>
     /// Lazy iterator: titles and texts for each plugin's disclaimers of the requested type, in
-    /// plugin order and then by ascending Priority. A plugin whose GetDisclaimers call throws is
-    /// logged and skipped.
+    /// plugin order and then by ascending Priority. A plugin that throws in GetDisclaimers, or
+    /// while the returned sequence is read, is logged and skipped. A text lookup that throws
+    /// counts as a missing text, so the disclaimer is still returned.
     /// </summary>
     public IEnumerable<ThirdPartyInfo> GetDisclaimers(CultureInfo culture, DisclaimerInfoType disclaimerInfoType)
     {
       foreach(var pluginInstance in _pluginInstances)
       {
-        IOrderedEnumerable<DisclaimerInfo> queryPluginDisclaimerInfo;
+        List<DisclaimerInfo> pluginDisclaimers;
         try
         {
-          // Where and OrderBy are deferred, so the filtering and sorting run when the foreach
-          // below enumerates the query.
-          queryPluginDisclaimerInfo = pluginInstance.GetDisclaimers().Where(d => d.DisclaimerInfoType == disclaimerInfoType).OrderBy(t => t.Priority);
+          // ToList reads, filters and sorts the plugin's sequence inside the try, so errors raised
+          // during enumeration are caught here too.
+          pluginDisclaimers = pluginInstance.GetDisclaimers()
+            .Where(d => d.DisclaimerInfoType == disclaimerInfoType)
+            .OrderBy(t => t.Priority)
+            .ToList();
         }
         catch(Exception e)
         {
@@ -145,7 +149,7 @@
           continue;
         }
 
-        foreach(DisclaimerInfo disclaimerInfo in queryPluginDisclaimerInfo)
+        foreach(DisclaimerInfo disclaimerInfo in pluginDisclaimers)
         {
           string title = GetTranslatedTextWithFallback(pluginInstance, disclaimerInfo.TitleTextId, culture);
           string info = GetTranslatedTextWithFallback(pluginInstance, disclaimerInfo.TextId, culture);
@@ -374,17 +378,10 @@
       // is tried. Only null counts as missing, so an empty string ends the search.
       foreach(var pluginInstance in _pluginInstances)
       {
-        try
-        {
-          var text = pluginInstance.GetText(textId, culture);
-          if(text != null)
-          {
-            return text;
-          }
-        }
-        catch(Exception e)
-        {
-          GLog.Warning(this, e);
+        var text = GetTextOrNull(pluginInstance, textId, culture);
+        if(text != null)
+        {
+          return text;
         }
       }
 
@@ -654,15 +651,32 @@
     }
 
     /// <summary>
-    /// Falls back from the requested culture to the fallback culture, then to textId itself, and
-    /// whitespace counts as missing. For example, a blank German text and a null fallback text
-    /// return textId.
+    /// Asks a single plugin for a text. A throwing plugin is logged as a warning and gives null,
+    /// the same as a plugin that does not know the text.
+    /// </summary>
+    private string GetTextOrNull(TstPlugin pluginInstance, string textId, CultureInfo culture)
+    {
+      try
+      {
+        return pluginInstance.GetText(textId, culture);
+      }
+      catch(Exception e)
+      {
+        GLog.Warning(this, e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Falls back from the requested culture to the fallback culture, then to textId itself.
+    /// Whitespace and a lookup that throws both count as missing. For example, a blank German text
+    /// and a null fallback text return textId.
     /// </summary>
     private string GetTranslatedTextWithFallback(TstPlugin pluginInstance, string textId, CultureInfo culture)
     {
-      var text = pluginInstance.GetText(textId, culture);
+      var text = GetTextOrNull(pluginInstance, textId, culture);
       if (string.IsNullOrWhiteSpace(text))
-        text = pluginInstance.GetText(textId, SupportedCultures.FallbackCulture);
+        text = GetTextOrNull(pluginInstance, textId, SupportedCultures.FallbackCulture);
       if (string.IsNullOrWhiteSpace(text))
         text = textId;
 
